View models built on the motion control base class have no way to tell a view that a value is invalid. HasErrors is always false unless overridden, and every query for error details comes back empty. Let derived view models report one or more messages for a property or for the object as a whole, and withdraw them again. Bound views should see them through both error interfaces and be notified only when something really changes, including when HasErrors flips. Disposal should withdraw outstanding errors. A view model that reports nothing must answer exactly as today.

The class answers the questions of both IDataErrorInfo and INotifyDataErrorInfo, but the answers are constants. HasErrors is a get-only auto-property that nothing assigns, so it is false. IDataErrorInfo.Error and the indexer return string.Empty whatever name is passed, and GetErrors returns null. A view that asks what is wrong with a property gets a polite "nothing", even when the view model knows better.

A derived class cannot repair this well on its own. HasErrors is virtual and can be overridden, but the other three members are explicit interface implementations, so a subclass would have to implement the interfaces again to change them. ToolpathLatheBAxisBasicMotionControlViewModel derives from this base, and it should not need to carry that plumbing. The answers belong here, where they are given now, with a protected way for subclasses to supply the content.

I considered turning the explicit members into calls to virtual methods that subclasses override. That leaves each subclass to keep its own storage and to remember its own notifications, and the three answers could easily disagree. One private store in the base, with HasErrors, Error, the indexer and GetErrors all reading from it, makes disagreement impossible unless someone overrides HasErrors deliberately. I keep HasErrors virtual so such an override still compiles and still wins.

The store is a dictionary from property name to an array of messages. INotifyDataErrorInfo treats a null or empty name as a question about the whole object, so I keep those messages under the empty string and fold null into it on both reading and writing. IDataErrorInfo.Error then has a natural meaning: it returns the whole-object messages only. A faulty single property makes HasErrors true but leaves Error empty, and its text is found through the indexer.

The answers when nothing is recorded have to stay as they are. FindErrors returns an empty array for an unknown name, and string.Join over an empty array gives string.Empty, which is what Error and the indexer return now. GetErrors needs one explicit step, because it returns null today and a caller may test for that, so an empty array is turned back into null there. HasErrors is false because the dictionary has no entries.

Take a subclass that finds a feed rate out of range and calls SetPropertyErrors("FeedRate", "Too high", ""). Under the present lines there is nothing to call, and a view asking about "FeedRate" gets string.Empty from the indexer, null from GetErrors and false from HasErrors. Under the new lines the blank message is dropped, GetErrors yields an array holding "Too high", the indexer returns "Too high" and HasErrors is true. With two real messages the indexer joins them with Environment.NewLine, since that interface has room for only one string.

Notification deserves as much care as storage. A validator is likely to run on each model update and report the same result many times, so SetPropertyErrors compares the filtered messages with the recorded ones in order and returns early when they match. Repeating the call above therefore raises nothing. When there is a difference, the store is updated before RaiseErrorsChanged is called, so a handler that queries at once gets the new answer. Passing no messages, or only blank ones, removes the entry, which keeps the dictionary count an honest basis for HasErrors.

A view may also bind to HasErrors directly, for instance to disable a button, and ErrorsChanged does not refresh such a binding. So I read HasErrors before the change and again after the errors notification, and raise a property change for it only if the two differ. Reading it afterwards also copes with a handler that withdraws the error while being notified: the nested call announces its own flip, and the outer call finds the value back where it started. Reading the property and not the count respects an override in a subclass.

ClearErrors exists because a view model that reloads its values should not need to remember which properties it has flagged. It copies the keys first, since withdrawing an entry while enumerating the dictionary is unsafe, and then goes through SetPropertyErrors for each name. Every affected property thus gets its own notification, and HasErrors is announced once, when the last entry goes. With an empty store the loop does nothing.

Disposal needs the same clean-up, or a view still attached would keep showing a message for an object that is gone. I clear the errors in DisposeManagedState before the property destroyers run, because a handler reacting to the notification may read properties, and those should still be alive. A handler can also throw, so the destroyers move into a finally block and still run in that case. The existing m_IsDisposed check keeps the whole step to one pass, and a view model without errors raises nothing extra here. The comments describing the order have to mention this step.

Two limits are worth stating. The dictionary is not synchronised, so errors are expected to be set on the thread that serves the bindings; that is probably how view models here are used already, but it should be checked if a model callback ever reports errors from elsewhere. And a binding that switches on validation through both interfaces may show the same message twice, because both now give real answers. That is a choice made in the view, and hiding the text from one interface would only break views that rely on it.

A test needs a small subclass that exposes the protected methods, plus a native model pointer or a suitable fake for the constructor. It should pin the empty answers first: false, string.Empty twice and null. Then it should cover one property with two messages, a null name reaching Error, a repeated call raising nothing, and HasErrors being announced on the first error and the last withdrawal but not in between. Finally, disposing with an error outstanding should raise ErrorsChanged before the destroyers run, and a throwing handler should not stop them.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 
 namespace ManagedUI.Interop
 {
     /// <summary>
     /// A base class with default implementation for the B-axis basic motion control native model.
+    /// It also keeps the validation errors that derived view models report to their views.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class MotionControlViewModelBase : IViewModelBase, IDisposable
@@ -16,6 +19,8 @@
         private readonly global::ValueObserverHandle m_spModelObserver;
         private bool m_IsDisposed;
         private Action m_PropertyDestroyer;
+        // Messages by property name; errors of the object as a whole are kept under the empty name.
+        private readonly Dictionary<string, string[]> m_PropertyErrors = new Dictionary<string, string[]>();
 
         /// <summary>
         /// Takes a counted reference to the host's model and attaches an observer to its proxy;
@@ -44,17 +49,68 @@
         }
 
         /// <summary>
-        /// The host model reports no validation errors to this view model.
+        /// True while any error is recorded for a property or for the object as a whole.
+        /// The host model itself reports none; derived view models record them.
         /// </summary>
-        public virtual bool HasErrors { get; }
+        public virtual bool HasErrors => m_PropertyErrors.Count > 0;
 
-        string IDataErrorInfo.Error => string.Empty;
+        string IDataErrorInfo.Error => string.Join(Environment.NewLine, FindErrors(string.Empty));
 
-        string IDataErrorInfo.this[string propertyName] => string.Empty;
+        string IDataErrorInfo.this[string propertyName] => string.Join(Environment.NewLine, FindErrors(propertyName));
 
         System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
         {
-            return null;
+            string[] errors = FindErrors(propertyName);
+            return errors.Length > 0 ? errors : null;
+        }
+
+        /// <summary>
+        /// Replaces the errors of a property, or of the whole object if the name is null or empty.
+        /// Blank messages are ignored; passing none withdraws the errors.
+        /// </summary>
+        protected void SetPropertyErrors(string propertyName, params string[] errors)
+        {
+            string key = propertyName ?? string.Empty;
+            string[] newErrors = Array.FindAll(errors ?? new string[0], error => !string.IsNullOrEmpty(error));
+            if (newErrors.SequenceEqual(FindErrors(key)))
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (newErrors.Length > 0)
+            {
+                m_PropertyErrors[key] = newErrors;
+            }
+            else
+            {
+                m_PropertyErrors.Remove(key);
+            }
+
+            RaiseErrorsChanged(key);
+            if (HasErrors != hadErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every recorded error and notifies the views of each affected property.
+        /// </summary>
+        protected void ClearErrors()
+        {
+            // The names are copied, because withdrawing an error changes the dictionary.
+            string[] propertyNames = m_PropertyErrors.Keys.ToArray();
+            foreach (string propertyName in propertyNames)
+            {
+                SetPropertyErrors(propertyName);
+            }
+        }
+
+        private string[] FindErrors(string propertyName)
+        {
+            string[] errors;
+            return m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors) ? errors : new string[0];
         }
 
         protected void RegisterPropertyDestroyer(Action destroyer)
@@ -68,15 +124,24 @@
         }
 
         /// <summary>
-        /// Runs the registered property destroyers once, while the native model is still held.
+        /// Withdraws the validation errors and runs the registered property destroyers once,
+        /// while the native model is still held.
         /// </summary>
         private void DisposeManagedState()
         {
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
-                m_PropertyDestroyer?.Invoke();
-                m_PropertyDestroyer = null;
+                try
+                {
+                    // Views are notified while the properties are still alive.
+                    ClearErrors();
+                }
+                finally
+                {
+                    m_PropertyDestroyer?.Invoke();
+                    m_PropertyDestroyer = null;
+                }
             }
         }
 
@@ -85,7 +150,8 @@
         {
             if (disposing)
             {
-                // The destroyers run first, then the observer and the native model are released,
+                // The errors are withdrawn and the destroyers run first,
+                // then the observer and the native model are released,
                 // each in its own finally block.
                 try
                 {
